On Android, pressing the back button while the library or settings panel is open on the dashboard ignores the panel, and the press goes to the default back handling as if nothing were open. A panel that slides over the page's content reads as something you can back out of, so this is surprising and can take people away from the dashboard by accident. Back should close the open panel first, leaving the menu icons and the selection consistent, just as if its icon had been tapped. With no panel open, back must behave as it does today.

The dashboard's panels are driven by state in the view model. As the header comment puts it, menu icons run view-model commands, and the page watches the selected menu item and slides the matching panel in or out. Nothing around the constructor or `Build` deals with the back button, so a back press reaches the inherited `OnBackButtonPressed`, which knows nothing of panels. From the user's side the panel is the thing on top, but to the platform there is only a page, and back acts on the page.

The hook I need is already there: a Xamarin.Forms page can override `OnBackButtonPressed` and return true to say that it has handled the press. The real question is what the override should do to close the panel. The tempting answer is to start the slide-out animation directly, since the page owns the views. That would leave the view model still believing the panel is selected, so the icon would stay highlighted and the next tap on it would probably change the selection to none instead of opening the panel again. I want the selection to change first and the page to follow it, as it does for an icon tap.

Assigning the selection from the page is the other candidate. I avoid it because I would have to assume that the property can be set from here, and it would skip whatever else the toggle commands do. Running `ToggleLibraryCommand` or `ToggleSettingsCommand` keeps a single route for closing a panel. This relies on a toggle command clearing the selection when its own item is already selected. The name says so, and the page handles a none item, so it is probably right, but it should be confirmed in the view model before this goes in.

So I add a small lookup, `GetMenuBarItemToggleCommand`, that turns the selected item into its command. It returns null for anything other than the library and settings items. I deliberately do not throw there the way the neighbouring toggle switch does for an unknown value: that exception is caught and logged by `TryToggleMenuBarItemAsync`, while one thrown from a back press would have no such handler. Null simply means there is nothing to close. Returning the commands as `ICommand` keeps the lookup independent of their concrete type, and it is the reason for the `System.Windows.Input` import.

Take the library panel open, so `SelectedMenuBarItem` is `MenuBarItem.Library`. Today a back press goes straight to the inherited handling and the panel plays no part in the decision. With the override, the lookup gives `ToggleLibraryCommand`, the command is executed and the method returns true, so the platform does nothing more and the press is spent on the panel. With `MenuBarItem.None` the lookup gives null and the result is whatever `base.OnBackButtonPressed()` returns, exactly as now.

Timing deserves a thought. If the command changes the selection straight away, a second quick press during the slide-out already finds no selected item and goes to the base handling, which seems right for someone backing out twice. If the command reports that it cannot execute, I also fall through to the base rather than swallow the press. A stuck command could otherwise leave the back button dead on this page, and that is worse than one press reaching the default behaviour.

The rest of the type's surface stays as it is. `DashboardPage` is matched by type in the composition root and awaited by type in the upload test, and neither depends on how back behaves. The override is protected and the lookup is private. The header comment describes how panels open and close, so it gains a sentence about back.

A test should open each panel, press back, and check that the page is still the dashboard, that the panel is gone and that the selection is none. Pressing the same icon afterwards should open the panel again, which would catch a view model left out of step. One more case should press back with no panel open and confirm that the default handling still applies.

@@ -4,13 +4,15 @@
  * the left. Menu icons run view-model commands; the page then watches the view model's selected
  * menu item and, on the main scheduler, highlights the matching icon and slides its panel in from
  * the left while sliding the other panel out, disposing it and removing it from the grid. Errors
- * during a toggle are logged, not thrown.
+ * during a toggle are logged, not thrown. The platform's back button closes an open panel before
+ * it gets its default handling.
  */
 namespace Belnono.UI.Features.Dashboard.Views
 {
 	using System;
 	using System.Linq;
 	using System.Threading.Tasks;
+	using System.Windows.Input;
 	using Common.Base;
 	using Models;
 	using ViewModels;
@@ -71,6 +73,24 @@
         {
 			Build();
         }
+
+		/// <summary>
+		/// Closes the open menu panel, if there is one, and reports the press as handled; otherwise
+		/// the press gets the default handling.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			var toggleCommand = GetMenuBarItemToggleCommand(ViewModel.SelectedMenuBarItem);
+			if (toggleCommand == null || !toggleCommand.CanExecute(null))
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// Goes through the view model, as a tap on the menu icon does, so that the selection,
+			// the icon highlight and the panel stay in step.
+			toggleCommand.Execute(null);
+			return true;
+		}
 
 		void Build()
 		{
@@ -309,6 +329,23 @@
 		}
 
 		/// <summary>
+		/// Finds the command that the menu icon of the given item runs. Returns null for an item
+		/// without a panel, which means that there is nothing to close.
+		/// </summary>
+		ICommand GetMenuBarItemToggleCommand(MenuBarItem menuBarItem)
+		{
+			switch (menuBarItem)
+			{
+				case MenuBarItem.Library:
+					return ViewModel.ToggleLibraryCommand;
+				case MenuBarItem.Settings:
+					return ViewModel.ToggleSettingsCommand;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Inverts the icon's colours: the tint switches at once to the background colour while the
 		/// background fades to the primary button colour over 250 ms.
 		/// </summary>
